Every caller that walks the VD collections has to do the same loose work by hand. It enumerates plain objects, casts each one to the interface it expects, and then compares FileType, ServiceID or ProcessorName itself. The device-info and nested-description collections do not even expose a typed enumerator here. This is repetitive and easy to get wrong. A cast typo silently yields null.

We want typed, lazily evaluated access to related files, device infos and the descriptions in a group, along with simple lookups by file type, service ID and processor name. The COM interfaces themselves must stay exactly as they are.

The file declares managed views of the VD COM interfaces. It is careful about the binary side: GUIDs, dispatch IDs and BSTR marshaling. It offers nothing on the managed side. The only collection interface it declares, IVDRelatedFiles, derives from IEnumerable and redeclares GetEnumerator with the EnumeratorToEnumVariantMarshaler. That makes foreach work, but every element still arrives as object. IVDVariableDescription exposes DeviceInfos and RelatedFiles, and IVDVariableDescriptionGroup exposes VariableDescriptions. Their types come from elsewhere in the program and carry no typed enumeration in this file.

The program works around this at every call site. One place takes group.VariableDescriptions[0] and casts it with `as IVDUserData`. Another takes an element called dInfoElem and casts it with `as IVDDeviceInfo`. Both patterns enumerate or index, cast with `as`, check for null, and then compare a property. Each copy is a place where a mistyped interface or a forgotten null check turns into a silent miss. Because the logic follows straight from the shape of the interfaces declared here, the natural home for it is next to those declarations.

I cannot touch the interfaces. Adding a member to IVDDeviceInfo, IVDRelatedFile or any of the others would shift their dispatch or vtable layout relative to the COM component. It would also break every managed class that implements them, such as DeviceInfo, RelatedFile, RelatedFileList, ProcessorDescription and ApplicationDescription. C# default interface members are no help on ComImport interfaces. So the helpers go in a separate static class of extension methods placed in its own region after the existing one. The interfaces stay untouched, and a call like files.FindFile("elf") still reads as if it were a member.

For IVDRelatedFiles, GetFiles iterates with foreach over the variable typed as IVDRelatedFiles. The compiler's pattern lookup then binds to the redeclared `new IEnumerator GetEnumerator()`, which is the marshaled one the existing comment describes. It does not go through the inherited IEnumerable slot. Each element is cast with `as IVDRelatedFile`. If an element does not support the interface, the cast is null and the element is skipped rather than thrown on. A null collection yields nothing. The method is an iterator, so the COM enumerator is only created once the caller actually iterates.

On top of that, GetFiles(files, fileType) filters with string.Equals and StringComparison.OrdinalIgnoreCase, and FindFile returns the first such match or null. I chose case-insensitive ordinal comparison because file type tags are short identifiers, not culture-sensitive text. A null fileType matches only files whose FileType is null, which is what string.Equals gives.

IVDVariableDescription.RelatedFiles is typed as RelatedFiles. The managed stub list implements both RelatedFiles and IVDRelatedFiles, so the COM collection probably supports both as well. I go through object and `as IVDRelatedFiles` so the conversion compiles whatever the exact declared relationship between the two types is. The result feeds GetFiles. This wrapper reads the property eagerly, since it is not itself an iterator. That is one cross-boundary call per invocation and keeps the code simple.

DeviceInfos and VariableDescriptions have no collection interface here, so I cast them via object to IEnumerable. On a real COM object, that cast probably goes through the runtime's mapping to the enumerator behind dispatch ID -4, the same mechanism IVDRelatedFiles uses explicitly. On the managed stubs it is plain IEnumerable. If the object turns out not to be enumerable, the helper yields nothing instead of throwing. That fits the skip-on-mismatch rule the rest of the class follows, though it is something to remember when a lookup unexpectedly comes back empty.

I considered a single generic OfInterface<T>(IEnumerable) helper. It would hide the important detail for IVDRelatedFiles, because passing that collection as IEnumerable would call the inherited GetEnumerator instead of the marshaled one. So each collection gets its own small loop, and the redeclared member is used wherever it exists.

The lookups on device infos mirror what callers do. FindDeviceInfo(description, serviceID) compares the int ServiceID by value, and FindDeviceInfo(description, processorName) compares ProcessorName with OrdinalIgnoreCase. The int and string overloads cannot be confused. For groups, GetVariableDescriptions yields the members that support IVDVariableDescription, and GetUserData yields those of them that also support IVDUserData. That covers the indexing-and-cast pattern without assuming what VariableDescriptions offers beyond enumeration.

Some examples. Take a related files collection holding two elements with FileType "MAP" and "elf". Today a caller looking for "ELF" writes its own loop, cast and comparison, and gets the second element only if it remembered to ignore case. With the new lines, files.FindFile("ELF") returns the second element, and files.GetFiles("map") yields just the first. Take a description whose DeviceInfos holds infos with ServiceID 3 and 7. FindDeviceInfo(7) returns the second and FindDeviceInfo(5) returns null. A null description yields an empty sequence from every enumerating helper, and null from every Find helper.

The rest is documentation. The header comment gets two sentences saying the file now also carries managed helpers. The IVDRelatedFiles comment notes that elements still arrive as object and points to the typed access. The summaries of IVDRelatedFile, IVDVariableDescription, IVDVariableDescriptionGroup and the ServiceID comment mention which lookups read them, so that anyone changing those members knows the helpers depend on them. None of the existing statements become false. The attributes, GUIDs and dispatch IDs do not change, and no existing caller changes behaviour, because the helpers are additive.

One thing to check: if a managed class implementing one of these interfaces already has an instance method named GetFiles, FindFile or similar, the instance method wins over the extension for that type. That is harmless, but worth knowing. I do not expect such methods on the stubs.

Tests should use the managed stubs. A RelatedFileList with mixed FileType casing should check that FindFile ignores case and that GetFiles keeps enumeration order. A collection holding one foreign object should confirm it is skipped. Lookups on a description built from DeviceInfo stubs should be tried by service ID and processor name, including a miss that returns null. A null description and a null collection should yield empty sequences. An ApplicationDescription group should check that GetUserData finds the ProcessorDescription members. A laziness test is also useful: create the enumerable from GetFiles, mutate the list, and only then iterate, showing the read happens at iteration time.

@@ -5,6 +5,10 @@
  * than by its assembly. The members have no managed bodies; the runtime's interop layer supplies
  * them. Strings cross the boundary as BSTR. IVDUserData is declared IUnknown-only and is called
  * through its vtable rather than by dispatch ID.
+ *
+ * Below the interfaces, a static class of extension methods gives typed, lazily evaluated access to
+ * the related files, device infos and grouped descriptions, so callers need not cast each
+ * enumerated element themselves. The helpers add nothing to the COM interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
         string ProcessorName { [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// ServiceID is a plain int and needs no MarshalAs, unlike the string properties.
+        /// ServiceID is a plain int and needs no MarshalAs, unlike the string properties. The
+        /// device-info lookup by service ID compares it by value.
         /// </summary>
         [DispId(0x60030008)]
         int ServiceID { [DispId(0x60030008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(0x60030008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
@@ -47,7 +52,7 @@
 
     /// <summary>
     /// Shares the IVDBase base with IVDDeviceInfo. FilePathName and FileType are both read-write
-    /// BSTR properties.
+    /// BSTR properties. The related-file lookups match on FileType, ignoring case.
     /// </summary>
     [ComImport]
     [CompilerGenerated]
@@ -71,7 +76,8 @@
         /// <summary>
         /// The custom marshaler turns the COM enumerator into a .NET IEnumerator, so foreach over
         /// IVDRelatedFiles works. The new modifier hides IEnumerable.GetEnumerator with this
-        /// marshaled version.
+        /// marshaled version. Elements still arrive as object; the typed helpers below enumerate
+        /// through this member and cast each element to IVDRelatedFile.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -96,7 +102,8 @@
 
     /// <summary>
     /// Every property here is read-only and returns a COM interface, marshaled as
-    /// UnmanagedType.Interface.
+    /// UnmanagedType.Interface. The typed helpers read DeviceInfos and RelatedFiles to enumerate
+    /// and look up device infos and related files.
     /// </summary>
     [ComImport]
     [CompilerGenerated]
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// Repeats IVDBase in its base list alongside IVDVariableDescription, and adds the nested
-    /// VariableDescriptions collection as one more read-only property.
+    /// VariableDescriptions collection as one more read-only property. The typed helpers enumerate
+    /// that collection as variable descriptions or as user data.
     /// </summary>
     [ComImport]
     [TypeIdentifier, Guid("92C11A4B-F535-4E90-9A89-6260E0FCBC5F"), CompilerGenerated]
@@ -147,4 +155,143 @@
     }
 
     #endregion
+
+    #region VD typed collection access
+
+    /// <summary>
+    /// Typed access to the VD collections. The COM enumerators hand every element back as a plain
+    /// object; these helpers cast each element to the requested interface and skip elements that
+    /// do not support it. A null collection or description yields nothing, and enumeration is
+    /// lazy: the COM collection is read only while the result is iterated.
+    /// </summary>
+    public static class VDCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the related files in the order the COM enumerator yields them.
+        /// </summary>
+        public static IEnumerable<IVDRelatedFile> GetFiles(this IVDRelatedFiles files)
+        {
+            if (files == null)
+                yield break;
+
+            foreach (object item in files)
+            {
+                IVDRelatedFile file = item as IVDRelatedFile;
+                if (file != null)
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the related files whose FileType equals fileType, ignoring case.
+        /// </summary>
+        public static IEnumerable<IVDRelatedFile> GetFiles(this IVDRelatedFiles files, string fileType)
+        {
+            foreach (IVDRelatedFile file in GetFiles(files))
+            {
+                if (string.Equals(file.FileType, fileType, StringComparison.OrdinalIgnoreCase))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first related file whose FileType equals fileType, ignoring case, or null.
+        /// </summary>
+        public static IVDRelatedFile FindFile(this IVDRelatedFiles files, string fileType)
+        {
+            foreach (IVDRelatedFile file in GetFiles(files, fileType))
+                return file;
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the related files of a variable description. RelatedFiles is read at call time.
+        /// </summary>
+        public static IEnumerable<IVDRelatedFile> GetRelatedFiles(this IVDVariableDescription description)
+        {
+            IVDRelatedFiles files = description == null ? null : (object)description.RelatedFiles as IVDRelatedFiles;
+            return GetFiles(files);
+        }
+
+        /// <summary>
+        /// Enumerates the device infos of a variable description.
+        /// </summary>
+        public static IEnumerable<IVDDeviceInfo> GetDeviceInfos(this IVDVariableDescription description)
+        {
+            if (description == null)
+                yield break;
+
+            IEnumerable infos = (object)description.DeviceInfos as IEnumerable;
+            if (infos == null)
+                yield break;
+
+            foreach (object item in infos)
+            {
+                IVDDeviceInfo info = item as IVDDeviceInfo;
+                if (info != null)
+                    yield return info;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device info whose ServiceID equals serviceID, or null.
+        /// </summary>
+        public static IVDDeviceInfo FindDeviceInfo(this IVDVariableDescription description, int serviceID)
+        {
+            foreach (IVDDeviceInfo info in GetDeviceInfos(description))
+            {
+                if (info.ServiceID == serviceID)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first device info whose ProcessorName equals processorName, ignoring case, or null.
+        /// </summary>
+        public static IVDDeviceInfo FindDeviceInfo(this IVDVariableDescription description, string processorName)
+        {
+            foreach (IVDDeviceInfo info in GetDeviceInfos(description))
+            {
+                if (string.Equals(info.ProcessorName, processorName, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the members of a group that support IVDVariableDescription.
+        /// </summary>
+        public static IEnumerable<IVDVariableDescription> GetVariableDescriptions(this IVDVariableDescriptionGroup group)
+        {
+            if (group == null)
+                yield break;
+
+            IEnumerable members = (object)group.VariableDescriptions as IEnumerable;
+            if (members == null)
+                yield break;
+
+            foreach (object item in members)
+            {
+                IVDVariableDescription member = item as IVDVariableDescription;
+                if (member != null)
+                    yield return member;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the members of a group that support IVDUserData.
+        /// </summary>
+        public static IEnumerable<IVDUserData> GetUserData(this IVDVariableDescriptionGroup group)
+        {
+            foreach (IVDVariableDescription member in GetVariableDescriptions(group))
+            {
+                IVDUserData userData = member as IVDUserData;
+                if (userData != null)
+                    yield return userData;
+            }
+        }
+    }
+
+    #endregion
 }
